A caller that needs the workflow client to work against one particular database has no safe way to ask for it. Assigning ConnectionInfo replaces the runtime-wide setting for everybody, and inside a web request the session's connection still wins, so the assignment has no visible effect there. It should be possible to pass a connection to GetClient and receive a separate client that uses only that connection, including when ConnectionInfo is reassigned later. A missing connection must be refused. Holders should be able to tell such a client from the ordinary one, whose behaviour must stay as it is.

The trouble sits in how ConnectionInfo resolves and what its setter does. The getter looks at the web session first and returns whatever connection it finds there. Only when there is none does it fall back to the cached _connInfo, which it fills from WorkflowRuntime.DbSetting. The setter stores the value in _connInfo and then puts a new DefaultDbSetting around it into WorkflowRuntime.DbSetting. So there is exactly one way to say which database to use, and it is both too broad and too weak.

It is too broad because WorkflowRuntime.DbSetting is shared by the whole runtime. Any client that has not yet resolved a connection picks up the new setting the next time it needs one. It is too weak because the comment on the setter is accurate: a ConnectionInfo stored in the session still wins in the getter. Code that assigns a connection during a web request and reads it straight back can receive a different one, with no sign that anything is off.

The shared client makes it worse. GetClient fills the static _assemblyClient on first request and returns it for the Assembly and default invoke types, so every holder has the same object. Even the private _connInfo field is therefore common property. A caller that sets a connection, does some work and sets the old one back is changing the database under anyone else who uses the client in between.

A concrete case shows it. Say the session holds connection A and a caller wants B. Today it takes the Assembly client and assigns B. Reading ConnectionInfo then returns A, since the session is checked first, while WorkflowRuntime.DbSetting now wraps B. The caller works on the wrong database, and code without a session that resolves its connection afterwards is moved to B. With the new overload, GetClient(InvokeType.Assembly, B) returns a client whose ConnectionInfo is B, and neither the session nor WorkflowRuntime.DbSetting is touched.

Without a session the outcome differs but is no better. If the runtime setting holds A and the shared client has cached it, assigning B makes every holder of that client read B from then on. Under the new lines the shared client still answers A, and only the newly created one answers B. Two clients for two databases can then live side by side in one process, which a job that walks over several databases needs.

I am adding the choice as an overload of GetClient because that is where callers already obtain a client. The overload creates a new WfAssemblyClient each time, binds it and returns it without storing it in _assemblyClient. Keeping it out of the static field is the point: binding the shared instance would redirect every other holder, which is the very problem I want to remove. The single-argument GetClient keeps its signature and its code.

I considered changing the getter so that an assigned connection beats the session. That would be shorter, but it alters results for callers that rely on the present order. AssignmentManager assigns ConnectionInfo on the client it holds, and in a web request the session connection is what that client answers with today. Reversing the precedence could move such code to another database without warning. An explicit opt-in at creation leaves that path alone.

I also considered a setter that simply stops writing to WorkflowRuntime.DbSetting. That has the same fault from the other side: code elsewhere probably depends on the assignment reaching the runtime setting. So the setter needs to know which sort of client it is on. The _isConnectionBound flag carries that. It is false for every client unless BindConnection has run, so the ordinary setter path still stores the value and replaces the setting exactly as now.

On a bound client, assigning ConnectionInfo should change that client and nothing else. I route the assignment through BindConnection, so it gets the same check as creation does and never reaches WorkflowRuntime.DbSetting. Because the meaning of the assignment now depends on the instance, a holder needs a way to find out which case it has. IsConnectionBound gives that as a read-only property, with a remark that says what the setter does in each case.

A null connection needs a decision. In the getter, a null _connInfo is the signal to build one from the runtime setting. A bound client returns before that point, so it would hand out null and fail somewhere far from the mistake. Quietly falling back to the runtime setting would be worse, since the caller asked for a particular database and would get another one. BindConnection therefore throws ArgumentNullException. The ordinary setter does not go through it, so assigning null to an unbound client is treated as it is today.

The repository connection deserves a word. When the getter builds a connection from the runtime settings, it also supplies a RepositoryConnInfo. A bound client uses the caller's object as it stands, and I do not fill that part in. Guessing a repository string from the main connection, or borrowing the one in the runtime setting, could mix two databases. The present setter does not complete the object either. I state this in the parameter description, so that a caller who needs the repository knows to provide it.

The invoke types stay narrow. The new overload throws "NOT SUPPORT" for Remoting and WebService and creates the in-process client for everything else, so passing a connection opens no route that does not exist. The invoke type is examined before the connection, which means an unsupported type is reported as such even if the connection is null as well.

One thing still has to be checked outside these lines. WfAssemblyClient derives from this class, and I expect it to take its connection from ConnectionInfo; if any of its methods read WorkflowRuntime.DbSetting directly, or keep data shared across instances, those spots would ignore the binding. Work items and collections keep a WfClient and call back into it, so items obtained from a bound client should follow it, provided the client hands itself to them. That is probably so, but worth confirming.

Tests should pin down the separation. With A in the session, a client created for B must answer B, and WorkflowRuntime.DbSetting must be the same object before and after. Assigning C to that client must give C there and leave the setting alone. Two calls with the same connection must return different instances, neither of them the shared one. A null connection must raise ArgumentNullException both at creation and on later assignment. For the ordinary client, the session must still win and assignment must still replace the runtime setting.

@@ -3,7 +3,9 @@
  * activity instances, work items, assignments, XPDL documents, contexts and event audit data, and
  * adds shared connection handling. ConnectionInfo resolves the database connection from the web
  * session first and then from WorkflowRuntime.DbSetting, and its setter replaces that runtime
- * setting. GetClient hands out one lazily created WfAssemblyClient held in a static field.
+ * setting. A client bound to a given connection uses only that one and leaves the runtime setting
+ * alone. GetClient hands out one lazily created WfAssemblyClient held in a static field, or a new
+ * bound client when it is given a connection.
  * WorkItem and the collection classes keep a WfClient and call back into it for lookups and state
  * changes.
  */
@@ -27,8 +29,10 @@
 	{
         #region 单实例方法
         /// <summary>
-        /// Filled by GetClient on first request and returned for the Assembly and default invoke
-        /// types; being static, every WfClientManager gets the same instance.
+        /// Filled by GetClient(InvokeType) on first request and returned for the Assembly and
+        /// default invoke types; being static, every WfClientManager gets the same instance.
+        /// Clients bound to a given connection are never stored here, because binding the shared
+        /// one would redirect every other holder.
         /// </summary>
         private static WfClient _assemblyClient;
         #endregion
@@ -38,18 +42,44 @@
         /// 获取或设置，当前的数据库连接信息
         /// </summary>
         private Kingdee.BOS.SystemFramework.KDConnectionInfo _connInfo;
+
+        /// <summary>
+        /// True once BindConnection has run. From then on _connInfo is the only source of the
+        /// connection; neither the web session nor WorkflowRuntime.DbSetting is consulted.
+        /// </summary>
+        private bool _isConnectionBound;
+
+        /// <summary>
+        /// 获取，当前实例是否绑定了指定的数据库连接
+        /// </summary>
+        /// <remarks>
+        /// Tells what assigning ConnectionInfo does: on a bound client it changes this client
+        /// only, on any other it replaces the runtime-wide DbSetting.
+        /// </remarks>
+        public bool IsConnectionBound
+        {
+            get { return this._isConnectionBound; }
+        }
 
         /// <summary>
         /// 获取或设置，当前的数据库连接信息
         /// </summary>
         public Kingdee.BOS.SystemFramework.KDConnectionInfo ConnectionInfo
         {
-            // Resolution order: the ConnectionInfo object in the web session, then the runtime
-            // DbSetting's own connection info, then a new one built from the DbSetting fields. The
-            // session value is read on every call; the first non-null result from the runtime
-            // settings is kept for this instance's lifetime.
+            // A bound client answers with its own connection. Otherwise the resolution order is:
+            // the ConnectionInfo object in the web session, then the runtime DbSetting's own
+            // connection info, then a new one built from the DbSetting fields. The session value
+            // is read on every call; the first non-null result from the runtime settings is kept
+            // for this instance's lifetime.
             get
             {
+                // Checked before the session, so that the session's connection cannot replace the
+                // one this client was created for.
+                if (this._isConnectionBound)
+                {
+                    return this._connInfo;
+                }
+
                 System.Web.HttpContext current = System.Web.HttpContext.Current;
                 if (current != null && current.Session != null)
                 {
@@ -92,14 +122,38 @@
 
                 return this._connInfo;
             }
-            // Replaces the runtime-wide DbSetting with a DefaultDbSetting wrapping value; other
-            // WfClient instances that already cached a connection keep theirs, and a
-            // ConnectionInfo stored in the web session still wins in the getter.
+            // On a bound client only this instance's connection changes. Otherwise replaces the
+            // runtime-wide DbSetting with a DefaultDbSetting wrapping value; other WfClient
+            // instances that already cached a connection keep theirs, and a ConnectionInfo stored
+            // in the web session still wins in the getter.
             set
             {
+                if (this._isConnectionBound)
+                {
+                    this.BindConnection(value);
+                    return;
+                }
+
                 this._connInfo = value;
                 WorkflowRuntime.DbSetting = new DefaultDbSetting(value);
             }
+        }
+
+        /// <summary>
+        /// 将当前实例绑定到指定的数据库连接，不影响WorkflowRuntime.DbSetting
+        /// </summary>
+        /// <param name="connInfo">数据库连接信息，不能为空</param>
+        private void BindConnection(Kingdee.BOS.SystemFramework.KDConnectionInfo connInfo)
+        {
+            // A bound client never falls back to the runtime settings, so a null connection would
+            // only surface later, far from the caller that passed it.
+            if (connInfo == null)
+            {
+                throw new ArgumentNullException("connInfo");
+            }
+
+            this._connInfo = connInfo;
+            this._isConnectionBound = true;
         }
         #endregion
 
@@ -445,6 +499,32 @@
         #endregion
 
         #region WFClient类中的实现私有方法
+        #region WFClient根据指定的数据库连接得到Client
+        /// <summary>
+        /// 得到绑定到指定数据库连接的Client，每次调用都返回新的实例
+        /// </summary>
+        /// <param name="invokeType">获取方式</param>
+        /// <param name="connInfo">
+        /// 数据库连接信息，不能为空. It is used as given: a caller that needs the repository
+        /// connection has to fill RepositoryConnInfo itself.
+        /// </param>
+        /// <returns>只使用connInfo的Client</returns>
+        public static WfClient GetClient(InvokeType invokeType, Kingdee.BOS.SystemFramework.KDConnectionInfo connInfo)
+        {
+            switch (invokeType)
+            {
+                case InvokeType.Remoting:
+                case InvokeType.WebService:
+                    throw new Exception("NOT SUPPORT");
+
+                default:
+                    WfClient client = new WfAssemblyClient();
+                    client.BindConnection(connInfo);
+                    return client;
+            }
+        }
+        #endregion
+
         #region WFClient根据指定的获取方式得到Client
         /// <summary>
         /// 根据指定的获取方式得到Client
